The M13 segment spells its tag separately in the constructor and in Write, and Write repeats the same add call for each output position. Keep the tag in one place and make the output order readable as one sequence, with the written values unchanged.

The constructor assigns the text M13 to Name, and Write adds its own copy of the same text as the first value. Only a comment ties the two together, so a slip in one would leave the segment's name disagreeing with what it writes. Write then goes through ten properties with ten more statements that differ only in their argument. What matters there is the order, and it is buried in repeated calls.

I want a private constant for the tag, used by both the constructor and Write, and a single loop that adds an ordered array of values. Having Write add Name would also remove the second literal, but it would make the output depend on whatever Name holds at that moment, whereas today the first value is fixed. A constant keeps it fixed. I also prefer calling Add once per value to a bulk add, because Add is the call Write already relies on and I would otherwise have to check what else the collection offers.

Unset properties need care, because position carries meaning. With Quantity set to 12 and AmendmentCode left null, the present statements add 12 as the sixth value and null as the seventh. The loop does the same, since it neither filters nor converts anything. On a fresh instance both forms add M13 followed by ten nulls. The array reads every property before the first Add, but these reads have no side effects, so the values come out the same.

The base.Write call still comes first and base.WriteToBuffer still follows the last value. The comment about AmendmentCode being the seventh value remains correct. The document class registers this segment under M13 and constructs it without arguments, which keeps working. A test should give all ten properties distinct values and pin the full sequence of eleven, then repeat with one left null to show that later positions do not shift, and check Name after construction.

@@ -8,9 +8,11 @@
  */
 namespace SolnoVel.Docs.x4010 {
     public class M13 : DocumentSegment {
+        private const string SegmentTag = @"M13";
+
         public M13() {
             // Name is set to the tag string that Write adds as its first value.
-            Name = @"M13";
+            Name = SegmentTag;
         }
 
         public string StandardCarrierAlphaCode { get; set; }
@@ -45,17 +47,13 @@
             base.Write(w);
             // Because the tag leads, each property's value position is one past its Load index.
             // AmendmentCode, for example, is element 5 in Load and the seventh value added here.
-            w.Values.Add(@"M13");
-            w.Values.Add(StandardCarrierAlphaCode);
-            w.Values.Add(LocationIdentifier);
-            w.Values.Add(AmendmentTypeCode);
-            w.Values.Add(BillOfLadingWaybillNumber);
-            w.Values.Add(Quantity);
-            w.Values.Add(AmendmentCode);
-            w.Values.Add(ActionCode);
-            w.Values.Add(BillOfLadingWaybillNumber1);
-            w.Values.Add(StandardCarrierAlphaCode1);
-            w.Values.Add(StandardCarrierAlphaCode2);
+            foreach (var value in new[] {
+                SegmentTag, StandardCarrierAlphaCode, LocationIdentifier, AmendmentTypeCode,
+                BillOfLadingWaybillNumber, Quantity, AmendmentCode, ActionCode,
+                BillOfLadingWaybillNumber1, StandardCarrierAlphaCode1, StandardCarrierAlphaCode2
+            }) {
+                w.Values.Add(value);
+            }
             base.WriteToBuffer(w);
         }
 
